The modal group enum documents which G codes belong to which group only in trailing comments, and those comments leave out commands that this file defines. G44 is missing from tool length offset, G74 from motion, G421 from cutter radius compensation, G27, G29 and G65 from non-modal, and G62 from path mode. On the M side, M96 and M97 are missing from motion flow. CMD_GCUSTOM lies below the customized range. Callers have to guess group membership and range bounds. The group lists should be complete, and the code itself should say which group a command code belongs to.

The two group enums are meant to be indexes into per-group modal state. The only statement of which commands fall into which group is the comment after each member. Nothing in code ties a command code to a group, so every consumer has to rebuild that mapping from those comments. Where the comments are wrong, the tables built from them are wrong too.

Reading the comments against the command codes turns up several gaps. GCODE_TOOL_LENGTH_OFFSET_INDEX lists only G43 and G49, yet CMD_G44 is the minus variant of the same compensation. GCODE_MOTION_INDEX lists G73, G76 and G80 to G89, but not the G74 tapping cycle. GCODE_CUTTER_RADIUS_COMPENSATION_INDEX stops at G42 and misses the G421 variant. GCODE_NON_MODAL_INDEX leaves out G27, G29 and the one-shot G65 macro call. GCODE_PATH_MODE_INDEX names G64 but not the G62 corner override, which is probably part of the same path-mode group. MCODE_MOTION_FLOW_INDEX names M98 and M99 but not M96 and M97, which open and exit a subprogram.

Custom G codes have a second trap. The enum gives CMD_GCUSTOM_START and CMD_GCUSTOM_END as bounds. The natural check is therefore "value at least 2000 and below 3000". CMD_GCUSTOM is 921, which the existing summary places in the G92 variant slot below the start marker, so that check misses it. The bounds themselves are also unclear. The member comment on GCODE_CUSTOM_INDEX says G200 -> 299, while the summary above CMD_G200 speaks of G200 to G300 mapping into 2000..3000.

MAX_CMD_CODE has the same kind of problem. Its summary offers it as an exclusive upper bound for a range check. A check of zero up to MAX_CMD_CODE also accepts CMD_GCUSTOM_END and every unassigned gap value, such as 5 or 3004. No command is defined at either value.

The comment fix alone is not enough, because comments are not checked by anything and drift again. I also want one place in code that answers "which modal group is this command in". So next to the enums I plan a small static class with two lookups, one for G groups and one for M groups, plus a predicate for customized G codes. The lookups return a bool and hand the group back through an out parameter, because many command codes belong to no group. The M48/M49 overrides, M60, the time and S-curve commands, the look ahead commands and CMD_MCUSTOM are all examples.

A shared table indexed by command value would be the other approach. Values reach 3118 and are sparse, however, and several names share a value. A switch over the enum is shorter and easier to check by eye, and the compiler rejects it if two labels carry the same value. That matters here. CMD_START, CMD_G_START and CMD_G0 are all 0, CMD_G200 equals CMD_GCUSTOM_START, and CMD_M_START equals CMD_M0. Only one name per value may appear as a case label, so the switch lists CMD_G0 and CMD_M0 and leaves 2000 to the custom range check.

The shared values also decide how the start markers behave, because the lookup only ever sees the number. CMD_START and CMD_G_START come back as motion, since they are CMD_G0. CMD_M_START comes back as motion stop, and CMD_GCUSTOM_START comes back as custom. Nothing can separate these, so I state it in the class summary rather than pretend otherwise. End markers are handled differently. CMD_GCUSTOM_END is excluded because the customized range stops short of it. MAX_CMD_CODE and INVALID_CMD_CODE match no case and yield false.

For the customized range I follow the existing G200 -> 299 comment and treat 3000 as an exclusive end. That is also how MAX_CMD_CODE works, as one past the last real command. It keeps 3000 from looking like a command in the gap just below CMD_M_START at 3001. The predicate accepts CMD_GCUSTOM explicitly and otherwise accepts values from CMD_GCUSTOM_START up to but not including CMD_GCUSTOM_END. Values such as 2010 for G201 have no enum member, but they still report the custom group. The G lookup checks the predicate before its switch, so 921 never needs a case label.

CMD_G66 and CMD_G67 are modal macro calls, but the group enum has no index for them. Inventing a new index would change the table size that the enum summary tells callers to allocate, nineteen entries. I therefore leave them without a group, say so in a short summary above CMD_G66, and have the lookup return false for them. The simulate and tangent groups have no command codes in this enum at all, so the lookup never returns them. Their comments stay as they are.

I only add to the member comments and do not remove anything. G30, G92.1, G33, G38.x, G59.1 to G59.3 and G61 have no command codes here, but they may well be parsed elsewhere, and dropping them is not part of this fix. The EGear and DO/WDI comments gain the names of the commands that map to them, CMD_EGSTA and CMD_EGSTP, CMD_DO and CMD_WDI. The lookup then has a visible counterpart in each comment. I also correct the now-misleading MAX_CMD_CODE summary to say what a bare range check lets through, and I extend the CMD_GCUSTOM and CMD_G200 summaries to state the group and the exclusive end.

Two worked examples. Take CMD_G44, value 440. Today the comment-derived picture files it under no group. With the lookup, it returns true and GCODE_TOOL_LENGTH_OFFSET_INDEX, which is 8. Take CMD_GCUSTOM, value 921. The start/end range check gives false today, because 921 is below 2000. With the new predicate it is true, and the G lookup gives GCODE_CUSTOM_INDEX, which is 18. A raw 3000 cast to the command enum gives false from both the predicate and the lookup, and so does MAX_CMD_CODE at 3119.

None of the existing members, values or names change. That includes the M group members that another enum elsewhere casts to int, MCODE_MOTION_STOP_INDEX and MCODE_MOTION_FLOW_INDEX, which stay 0 and 1. Code that ignores the new class behaves exactly as before. Only readers of the comments and new callers of the lookups see a difference.

Tests should pin down a few things. Every case label should map to the group its member comment names. The shared-value markers, CMD_START and CMD_M_START, should resolve as their twins. CMD_GCUSTOM, 2000 and 2999 should be custom, while 1999 and 3000 are not. CMD_G66, CMD_G67, CMD_F, CMD_MCUSTOM, MAX_CMD_CODE and INVALID_CMD_CODE should return false. Every group index the G lookup returns should be below nineteen.

@@ -48,6 +48,10 @@
     CMD_G62         = 0620, // Corner Override
     CMD_G64         = 0640, // To cancel exact stop and change into path mode.
     CMD_G65         = 0650, // Macro call
+    /// <summary>
+    /// CMD_G66 and CMD_G67 are modal, but _ADVANTECH_GMCODE_CMD_GCODE_GROUP has no index for them,
+    /// so _ADVANTECH_GMCODE_CMD_GROUP_MAP reports no group for either.
+    /// </summary>
     CMD_G66         = 0660, // Macro modal call
     CMD_G67         = 0670, // Macro modal call cancel
     CMD_G73         = 0730, // Chip-Breaking Drilling Cycle
@@ -68,12 +72,15 @@
     CMD_G92         = 0920, // CNC Internal Coordinate System Setting.  Program the coordinate data for the tool position on the CNC's current Work Coordinate Frame.
     /// <summary>
     /// CMD_GCUSTOM = 921 sits in the G92 variant slot, inside the G range but below
-    /// CMD_GCUSTOM_START.
+    /// CMD_GCUSTOM_START. A range check against CMD_GCUSTOM_START alone misses it, yet it is still
+    /// a customized G code and belongs to GCODE_CUSTOM_INDEX.
     /// </summary>
     CMD_GCUSTOM     = 0921, // Customized G code.  G code list assigned with non-standard and parsed.
     /// <summary>
     /// CMD_G200 and CMD_GCUSTOM_START share 2000, and CMD_G300 and CMD_GCUSTOM_END share 3000. G
-    /// codes from 200 to 300 therefore map into 2000..3000 under the same times-ten rule.
+    /// codes from 200 to 300 therefore map into 2000..3000 under the same times-ten rule. The
+    /// customized range itself runs from CMD_GCUSTOM_START up to but not including CMD_GCUSTOM_END,
+    /// matching the G200 -> 299 of GCODE_CUSTOM_INDEX, so 3000 only marks the end.
     /// </summary>
     CMD_G200        = 2000,
     CMD_GCUSTOM_START = 2000, // Start of customized G code command         
@@ -125,7 +132,9 @@
 
     /// <summary>
     /// MAX_CMD_CODE is one past the last real command (CMD_WDI = 3118). It can serve as an
-    /// exclusive upper bound for a range check or an array size.
+    /// exclusive upper bound for an array size. A range check against it alone also accepts the
+    /// end marker CMD_GCUSTOM_END and unassigned gaps such as 5 or 3004, so use
+    /// _ADVANTECH_GMCODE_CMD_GROUP_MAP to tell which codes belong to a modal group.
     /// </summary>
     MAX_CMD_CODE       = 3119, // End of commands     
     
@@ -143,26 +152,159 @@
   public enum _ADVANTECH_GMCODE_CMD_GCODE_GROUP
   { 
 	//G Codes
-        GCODE_NON_MODAL_INDEX                   =  0,  //  G04 G10 G28 G30 G53 G92 G92.1 
-        GCODE_MOTION_INDEX                      =  1,  //  G00 G01 G02 G03 G33 G38.x G73 G76 G80 G81 G82 G83 G84 G85 G86 G87 G88 G89
+        GCODE_NON_MODAL_INDEX                   =  0,  //  G04 G10 G27 G28 G29 G30 G53 G65 G92 G92.1
+        GCODE_MOTION_INDEX                      =  1,  //  G00 G01 G02 G03 G33 G38.x G73 G74 G76 G80 G81 G82 G83 G84 G85 G86 G87 G88 G89
         GCODE_REF_PLANE_INDEX                   =  2,  //  G17 G18 G19
         GCODE_DISTANCE_MODE_INDEX               =  3,  //  G90 G91
         GCODE_UNITS_INDEX                       =  6,  //  G20 G21  
-        GCODE_CUTTER_RADIUS_COMPENSATION_INDEX  =  7,  //  G40 G41 G42
-        GCODE_TOOL_LENGTH_OFFSET_INDEX          =  8,  //  G43 G49               
+        GCODE_CUTTER_RADIUS_COMPENSATION_INDEX  =  7,  //  G40 G41 G42 G421
+        GCODE_TOOL_LENGTH_OFFSET_INDEX          =  8,  //  G43 G44 G49
         GCODE_COORDINATE_INDEX                  =  12,  //  G54 G55 G56 G57 G58 G59 G59.1 G59.2 G59.3
-        GCODE_PATH_MODE_INDEX                   =  13,  //  G61 G61.1 G64
+        GCODE_PATH_MODE_INDEX                   =  13,  //  G61 G61.1 G62 G64
         GCODE_SIMULATE_INDEX                    =  14,  //  G255 G256
         GCODE_TANGENT_INDEX                     =  15,  //  G05.3
-        GCODE_EGEAR_INDEX                       =  16,  //  G150 G151
-        GCODE_DO_WDI_INDEX                      =  17,  //  Do Wdi
-        GCODE_CUSTOM_INDEX                      =  18,  //  G200 -> 299
+        GCODE_EGEAR_INDEX                       =  16,  //  G150 G151 (CMD_EGSTA CMD_EGSTP)
+        GCODE_DO_WDI_INDEX                      =  17,  //  Do Wdi (CMD_DO CMD_WDI)
+        GCODE_CUSTOM_INDEX                      =  18,  //  G200 -> 299, and CMD_GCUSTOM
     }
 
 	//M Codes
 	public enum _ADVANTECH_GMCODE_CMD_MCODE_GROUP
 	{
         MCODE_MOTION_STOP_INDEX                   =  0,  //  M0 M1 M2 M30
-        MCODE_MOTION_FLOW_INDEX                   =  1  //  M98 M99
-    }
+        MCODE_MOTION_FLOW_INDEX                   =  1  //  M96 M97 M98 M99
+    }
+
+  /// <summary>
+  /// Modal group lookup for command codes, following the member comments of
+  /// _ADVANTECH_GMCODE_CMD_GCODE_GROUP and _ADVANTECH_GMCODE_CMD_MCODE_GROUP. CMD_START,
+  /// CMD_G_START, CMD_GCUSTOM_START and CMD_M_START share their values with real commands and are
+  /// looked up as those commands. CMD_GCUSTOM_END, MAX_CMD_CODE, INVALID_CMD_CODE, CMD_G66, CMD_G67
+  /// and every command not named below belong to no group, and the lookups return false for them.
+  /// </summary>
+  public static class _ADVANTECH_GMCODE_CMD_GROUP_MAP
+  {
+    /// <summary>
+    /// True for CMD_GCUSTOM and for any value from CMD_GCUSTOM_START up to but not including
+    /// CMD_GCUSTOM_END.
+    /// </summary>
+    public static bool IsCustomGCode(_ADVANTECH_GMCODE_CMD_CODE code)
+    {
+      int value = (int)code;
+      return code == _ADVANTECH_GMCODE_CMD_CODE.CMD_GCUSTOM
+          || (value >= (int)_ADVANTECH_GMCODE_CMD_CODE.CMD_GCUSTOM_START
+              && value < (int)_ADVANTECH_GMCODE_CMD_CODE.CMD_GCUSTOM_END);
+    }
+
+    public static bool TryGetGCodeGroup(_ADVANTECH_GMCODE_CMD_CODE code, out _ADVANTECH_GMCODE_CMD_GCODE_GROUP group)
+    {
+      if (IsCustomGCode(code))
+      {
+        group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_CUSTOM_INDEX;
+        return true;
+      }
+
+      switch (code)
+      {
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G4:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G10:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G27:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G28:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G29:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G53:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G65:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G92:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_NON_MODAL_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G0:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G1:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G2:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G3:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G73:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G74:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G76:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G80:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G81:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G82:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G83:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G84:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G85:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G86:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G87:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G88:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G89:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_MOTION_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G17:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G18:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G19:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_REF_PLANE_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G90:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G91:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_DISTANCE_MODE_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G20:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G21:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_UNITS_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G40:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G41:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G42:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G421:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_CUTTER_RADIUS_COMPENSATION_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G43:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G44:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G49:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_TOOL_LENGTH_OFFSET_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G54:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G55:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G56:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G57:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G58:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G59:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_COORDINATE_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G62:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_G64:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_PATH_MODE_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_EGSTA:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_EGSTP:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_EGEAR_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_DO:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_WDI:
+          group = _ADVANTECH_GMCODE_CMD_GCODE_GROUP.GCODE_DO_WDI_INDEX;
+          return true;
+        default:
+          group = default(_ADVANTECH_GMCODE_CMD_GCODE_GROUP);
+          return false;
+      }
+    }
+
+    public static bool TryGetMCodeGroup(_ADVANTECH_GMCODE_CMD_CODE code, out _ADVANTECH_GMCODE_CMD_MCODE_GROUP group)
+    {
+      switch (code)
+      {
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_M0:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_M1:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_M2:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_M30:
+          group = _ADVANTECH_GMCODE_CMD_MCODE_GROUP.MCODE_MOTION_STOP_INDEX;
+          return true;
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_M96:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_M97:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_M98:
+        case _ADVANTECH_GMCODE_CMD_CODE.CMD_M99:
+          group = _ADVANTECH_GMCODE_CMD_MCODE_GROUP.MCODE_MOTION_FLOW_INDEX;
+          return true;
+        default:
+          group = default(_ADVANTECH_GMCODE_CMD_MCODE_GROUP);
+          return false;
+      }
+    }
+  }
 }
